When a TransparentLabel is disposed, the timer and tooltip it holds for its hover text are left alone, so a pending timer can still fire for a label that is gone and a tooltip can outlive it. Disposing a label should shut both down. Finalization alone should not touch other managed objects. Images passed in by callers must stay usable.

The label holds three disposable helpers of its own: `stringFormat`, `tooltipTimer` and `tooltip`. `Dispose(bool disposing)` only deals with the first, plus the `components` container. Nothing there touches the timer or the tooltip. The two fields start as null, and whatever fills them probably creates them directly rather than through the container; that still has to be checked, but disposing them twice would be harmless. There is a second slip in the same method: `stringFormat.Dispose()` runs whatever the value of `disposing` is, although the parameter's own comment says managed resources are to be released only when it is true.

The timer matters most. A Windows Forms timer that is enabled is kept alive by the framework until it is stopped, and its Tick handler probably belongs to the label, so a running timer can keep a disposed label in memory and call into it. Take a label whose `tooltipTimer` is enabled when the label is disposed. Today `Dispose(true)` releases `stringFormat` and `components`, calls the base, and the timer is still enabled afterwards. With the new code the timer is stopped and disposed first, then the tooltip is disposed, and only then do the format, the container and the base follow. For `Dispose(false)` with a non-null `stringFormat`, today the format is disposed from the finalizer; afterwards only `base.Dispose(false)` runs, and the format's own finalizer frees its native handle.

I considered registering the timer and tooltip with `components`, which is the usual designer route. That depends on the place where they are created, and it would do nothing for an instance built without the container. Releasing the fields directly in `Dispose` works however they were made, and null checks cover a label that never needed a tooltip. I stop the timer explicitly before disposing it, so the intent is plain and no tick is due while the rest is torn down.

I do not set the fields to null afterwards. Other members of the label may touch them while the base class tears down the window, and stopping a disposed timer is harmless whereas a null field would throw. It also keeps a second `Dispose` call safe, since these types tolerate repeated disposal. The images are a different matter: they are handed to the constructors by callers, and menu code passes the same lock icon resource to more than one label. The label does not own them, so `Dispose` keeps leaving them alone, and a comment now says so. Another comment beside the timer field records that the timer and tooltip do belong to the label.

A test should dispose a label with an active timer and check that the timer is no longer enabled, dispose a label that never showed a tooltip, call `Dispose` twice without an exception, and confirm that an image given to the label can still be drawn after the label is gone.

@@ -35,6 +35,7 @@
 
         private Common.ControlStateEnum lblState = Common.ControlStateEnum.NORMAL;
 
+        // tooltipTimer와 tooltip은 이 Control이 소유하므로 Dispose에서 함께 정리함
         private System.Windows.Forms.Timer tooltipTimer = null;
         private System.Drawing.Point mousePosition = System.Drawing.Point.Empty;
         private System.Windows.Forms.ToolTip tooltip = null;
@@ -50,11 +51,23 @@
         /// </summary>
         /// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
         protected override void Dispose(bool disposing) {
-            if (stringFormat != null) {
-                stringFormat.Dispose();
-            }
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                // 실행 중인 Timer는 Control이 사라진 뒤에도 Tick이 발생할 수 있으므로 가장 먼저 중지
+                if (tooltipTimer != null) {
+                    tooltipTimer.Stop();
+                    tooltipTimer.Dispose();
+                }
+                if (tooltip != null) {
+                    tooltip.Dispose();
+                }
+
+                // firstImage, secondImage, thirdImage는 외부에서 넘겨받은 것이므로 여기서 해제하지 않음
+                if (stringFormat != null) {
+                    stringFormat.Dispose();
+                }
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
